A SQL expression can be asked for its underlying column, but the answer is always a single one. COALESCE(t.a, t.b) reports only t.a, and a concatenation started from a column with + reports no column at all, though it plainly contains one. Code that needs to know what an expression reads therefore gets a partial or empty answer. We want a way to get all the columns held in aliases, casts, decorators, method parameters and lists, in the order they are written. The existing single-column lookup must keep giving exactly the results it gives today.

ToSqlColumn answers a narrow question: which one column stands behind this token. A column answers with itself, and an alias, cast or decorator passes the question on to its inner token. A method resolves its parameters one at a time through Select and stops at the first result whose ColumnName.Value is not null. Anything else falls through to the default value.

That is enough when an expression is a dressed-up column, but it loses information when an expression combines several. The return type is the cause: a single SqlColumn cannot say that two columns are involved, so the method branch has to pick one, and FirstOrDefault does so silently. Nothing in the result tells the caller that other columns were dropped.

The second gap is sharper because this very type produces it. The + operator on SqlColumn concatenates tokens into a SqlList, and ToSqlColumn has no branch for SqlList. An expression built by starting from a column and adding to it therefore resolves to a column with no name, exactly as a plain literal would. Aggregation code in the program also adds one coalesced column per table, so expressions over several columns are ordinary here.

I want a second lookup beside the first, ToSqlColumns, returning every named column in written order. Taking COALESCE(t.a, t.b) as input, the present lookup resolves only the first parameter and returns t.a. The new one returns an array of two, t.a then t.b. For t.a + t.b, the present lookup reaches the final default and returns a column whose name is null, while the new one walks the list and again returns t.a and t.b.

The tempting shortcut is to define ToSqlColumn as the first element of the new result, or simply to give it a SqlList branch. I reject both because they change answers. COALESCE(t.a + t.b, t.c) gives t.c today, since the list parameter resolves to nothing and is skipped; with lists opened it would give t.a. The SQLite mapping strategy compares the resolved name with RowId and with a rowid_ prefix, so a concatenation that merely begins with such a column would suddenly match there. The single lookup therefore stays blind to lists, and its comment should say so openly.

What the two lookups do share is the peeling of aliases, casts and decorators. Writing those three branches a second time would invite drift: a wrapper taught to one lookup and forgotten in the other. I move them into a private Unwrap that recurses until the token is none of the three, and both lookups start by calling it. In ToSqlColumn the column and method branches then look at the peeled token, which is what the recursion arrived at anyway.

That move must not alter results, so I check it against the present order. For CAST(t.a AS some type) under an alias, the present code calls itself on the alias's Expression, then on the cast's Expression, then returns t.a from the column branch. With Unwrap, the alias and the cast are peeled in one go and the column branch returns the same t.a. If a wrapper holds a null inner token, every type test fails on null, so Unwrap hands null back and ToSqlColumn still ends at its default.

The new lookup peels first, then handles three shapes. A column with a name becomes a one-element array. A method and a list each flatten the results of their parameters with SelectMany, which keeps left-to-right order and handles nesting, since each parameter goes through the same lookup. A list is opened whatever its separator is, because the separator only affects how the parts are joined, not which columns they contain.

An unnamed column needs a decision. ToSqlColumn returns a SqlColumn token as it stands, even when its name is null, and only the method branch filters on the name. In a collection, an entry with no name would be noise that every caller has to test for, so the new lookup leaves it out. No columns then means an empty array, never null, and a null token gives the same empty array.

Duplicates stay in. If an expression mentions t.a twice, the array holds it twice, because that is what the expression says, and a caller who wants a set can reduce it. Doing the reduction here would force a choice about when two names are the same, and the SQLite mapping code already compares names without regard to case in places, so that choice belongs with the caller. I return an array rather than a lazy sequence so that the answer reflects the token at the time of the call.

There is a limit I want stated in the comment rather than left to be discovered. Other tokens, such as operands and conditions, contribute nothing to the result. ToSqlColumn already ignores them, and opening them probably means reaching into each type's own parts, which is better settled separately. The wording therefore lists which tokens are opened instead of claiming to understand any SQL whatever. I also put a comment on the + operator, since that is where someone building a concatenation would want to learn which lookup sees inside it.

Tests should pin both sides. For the new lookup: a bare column, a column under an alias and a cast, COALESCE(t.a, t.b) in order, a concatenation, a concatenation inside a method, a repeated column, and a literal giving an empty array. For the old one: COALESCE(t.a, t.b) still gives t.a, t.a + t.b still gives a null name, and COALESCE(t.a + t.b, t.c) still gives t.c. That last case matters most, because it is the one that would break first if someone later merged the two lookups.

@@ -1,6 +1,7 @@
 /*
  * Represents a column reference, optionally qualified by a table name. ToSqlColumn digs the
- * underlying column out of tokens that wrap it.
+ * underlying column out of tokens that wrap it, and ToSqlColumns lists every column that such
+ * tokens, methods and lists hold.
  */
 using System.Linq;
 
@@ -30,30 +31,18 @@
 		/// <summary>
 		/// Recursively unwraps aliases, casts and decorators to their inner token. For a method it
 		/// resolves each parameter and returns the first one whose column name is set, so
-		/// COALESCE(t.a, 0) yields t.a. Any other token gives default(SqlColumn), and so does a
-		/// method with no column parameter.
+		/// COALESCE(t.a, 0) yields t.a. Any other token, a SqlList included, gives
+		/// default(SqlColumn), and so does a method with no column parameter. Where every column
+		/// matters, use ToSqlColumns.
 		/// </summary>
 		public static SqlColumn ToSqlColumn(ISqlToken token)
 		{
+			token = Unwrap(token);
+
 			if (token is SqlColumn)
 			{
 				SqlColumn column = (SqlColumn)token;
 				return (column);
-			}
-
-			if (token is SqlAs)
-			{
-				return ToSqlColumn(((SqlAs)token).Expression);
-			}
-
-			if (token is SqlCast)
-			{
-				return ToSqlColumn(((SqlCast)token).Expression);
-			}
-
-			if (token is SqlDecorator)
-			{
-				return ToSqlColumn(((SqlDecorator)token).Element);
 			}
 
 			if (token is SqlMethod)
@@ -64,6 +53,52 @@
 			}
 
 			return (default);
+		}
+
+		/// <summary>
+		/// Lists every named column held in aliases, casts, decorators, method parameters and
+		/// lists, in written order and with repeats kept, so COALESCE(t.a, t.b) yields t.a and t.b.
+		/// Any other token, such as an operand or a condition, contributes nothing. The result is
+		/// empty, never null, when there is no column.
+		/// </summary>
+		public static SqlColumn[] ToSqlColumns(ISqlToken token)
+		{
+			token = Unwrap(token);
+
+			if (token is SqlColumn column && column.ColumnName.Value != null)
+			{
+				return (new[] { column });
+			}
+
+			if (token is SqlMethod method)
+			{
+				return (method.Parameters.Parameters.SelectMany(ToSqlColumns).ToArray());
+			}
+
+			if (token is SqlList list)
+			{
+				return (list.Parameters.SelectMany(ToSqlColumns).ToArray());
+			}
+
+			return (new SqlColumn[0]);
+		}
+
+		/// <summary>
+		/// Peels aliases, casts and decorators, however deeply nested, and returns the first token
+		/// that is none of them.
+		/// </summary>
+		private static ISqlToken Unwrap(ISqlToken token)
+		{
+			if (token is SqlAs alias)
+				return Unwrap(alias.Expression);
+
+			if (token is SqlCast cast)
+				return Unwrap(cast.Expression);
+
+			if (token is SqlDecorator decorator)
+				return Unwrap(decorator.Element);
+
+			return (token);
 		}
 
 		public SqlName ColumnName
@@ -105,6 +140,10 @@
 			return new SqlCast(this, type);
 		}
 
+		/// <summary>
+		/// Concatenates the tokens into a SqlList. ToSqlColumns finds the columns inside the
+		/// result, ToSqlColumn does not.
+		/// </summary>
 		public static ISqlToken operator +(SqlColumn t1, ISqlToken t2)
 		{
 			if (t2 is SqlList list && list.Separator == string.Empty)
